The checks for rebooked segments, segment statuses, fixed price quotes and clean grand totals are written out in full again under every variant name, with suffixes such as Copy, Alt or a letter. The booking class rule alone stands seven times, far apart, so a correction to one can silently miss the others, and nothing tells a reader which variant is authoritative. Each of these rules should be stated once, with its variants grouped beside it and visibly tied to it. All existing names, signatures and results must stay exactly as they are, because other code uses these methods.

The rebooking and price quote checks in ExceptionPredicates repeat themselves. IsBookingClassChanged compares the new class with the old one and requires the new one to be non-blank. The same expression then stands in full under IsBookingClassRebooked, IsBookingClassChangedCopy and the variants B to E. That makes seven statements of one rule, and only the first carries the comment that explains why clearing the class does not count as a change.

The clean grand total is worse. The call CleanGrandTotal(null, "!!!", null) on a GdsEvaluation appears under GetCleanGrandTotal, its ForPq and ForEvaluation names, and the variants B to I, eleven in all. The fixed quote status test, the tattoo selector, the held-status test, the fare basis checks, the pricing profit default, the simultaneous change check and the _okSegmentStatuses test follow the same pattern with fewer repeats.

The results are correct today, because the repeated expressions agree. The weakness is what happens at the next correction. If someone decides that a class differing only in letter case is not a change, they have to find seven bodies, several of them in a long run of lettered methods where neighbours belong to unrelated rules. Missing one gives two answers to the same question, depending on which name a call site happens to use, and the compiler has nothing to say about it.

The obvious clean-up is to delete the variants and keep one method per rule. I rule that out. These methods are made to be passed as delegates, and an ExceptionPredicates instance is held as a shared internal static in another part of SabreSession, so the variant names are probably used well beyond this class. Removing them would turn a local tidy-up into a rename across the program, so every name and signature stays and only the bodies and their positions change.

So each rule keeps its expression in the method that has the plain name, and every variant becomes a one-line call to it. IsBookingClassChangedD(sr) returns IsBookingClassChanged(sr), GetPqTattooC(pq) returns GetPqTattoo(pq), and so on. I prefer this to a new private helper per rule, because the plain-named methods already exist and the important ones already carry the explanation. A helper would only add one more name to choose between.

Forwarding alone would leave the lettered methods scattered, so I also move each variant directly under its rule. The order of methods in a class has no effect on callers, and with the variants adjacent the family can be seen at a glance. The long mixed run then shrinks to the four forwarders for IsSegmentStatusAllowed, which is the method that stands right above it.

For documentation, each variant of a commented rule takes an inheritdoc reference to that rule. It names the authoritative method in the source and avoids repeating the text, which would recreate the drift in prose. The plain selectors for the pseudo city code, the tattoo and the blank check have no comment to inherit, and neither does the unchanged fare basis comparison, so their variants just call them. IsFixedPqStatusOne does deserve a comment, because its name speaks of a status number while the code tests for GdsPQStatusEnum.Active.

One pair should stay separate. GetCleanGrandTotal takes a GdsEvaluation and GetFixedPqGrandTotal takes a GdsFixedPQ, with the same arguments passed on to CleanGrandTotal. Folding one into the other would need a conversion between those types that these lines do not establish, and even if it exists, the method could bind differently on each static type. I therefore keep two rules, let GetFixedPqGrandTotalCopy forward to the fixed quote one, and say why in a comment. Another selector elsewhere is also called GetCleanGrandTotal, but it passes a context and a pricing currency, so it is a different calculation and stays out of this.

RequestContext has a small case of the same thing: HasNoStatusMatchCopy repeats HasNoStatusMatch word for word, including the read of the statuses field. Since it is a segment status check of the same sort, it gets the same treatment. Both methods run on the same instance, so the forwarded call reads the same statuses array at the moment of the call.

Concrete values show that nothing shifts. For a GdsSegmentRebook with BookingClassOld "Y" and BookingClassNew "M", IsBookingClassChangedB evaluates the inequality and the non-blank test itself today and returns true. Afterwards it calls IsBookingClassChanged, which evaluates the same two conditions and returns true. With BookingClassNew set to an empty string, the inequality holds but the blank test fails, so both forms return false. With "Y" and "Y", IsBookingClassSameNotSsC returns true for a null StatusNew and false for "SS", before and after.

Null inputs behave the same too. IsSimultaneousChangeExceptionB given null returns false today, because the cast yields null and the default applies, and the forwarded call does exactly that. GetPricingProfitB still turns a null PricingProfit into MoneyValue.Empty. A null GdsSegmentRebook still ends in a NullReferenceException from the booking class check; the only difference is that the exception is raised one call deeper, so the stack trace has the rule's own method on top.

Delegates keep working because each variant is still a one-argument instance method with the same parameter and return types. The forwarding adds no state, so using a shared instance from several places is no riskier than before. The cost is one extra direct call per element, which the runtime can probably inline and which is trivial next to the work around these checks.

The descriptive comment at the top of the file should mention the convention, since otherwise the next person may add another variant with its own body. Two sentences are enough: one method holds the rule, and the variants that follow it only call it. The existing comments on the rules remain true, since none of the rule expressions change.

A test should pin agreement rather than restate each rule. For the booking class family I would run "Y" to "M", "Y" to "Y", "Y" to an empty string and "Y" to null through all seven names and expect true, false, false, false from each. Similar small tables fit the fare basis, fixed quote status and segment status families, including a null status. Because the nested class is private, such a test probably has to go through reflection or through a session method that uses these delegates, and which of those suits the test project still has to be checked.

@@ -6,6 +6,9 @@
  * (a passenger, a segment, a status list, a split fact or booking). That value must be assigned
  * before any method reads it, because the methods dereference the fields without checks. Two of
  * them store the remark filter delegate on first use and reuse it afterwards.
+ * The rebooking, segment status and price quote checks are available under several names. The
+ * method with the plain name holds the rule; the variants that follow it (Copy, Alt, B, C and so
+ * on) only call it, so a rule is changed in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -177,98 +180,140 @@
             /// </summary>
             internal bool HasActiveSegmentStatus(GdsEvaluation x) => x.FlightSegmentValuedDescriptors.Any(y => !string.IsNullOrWhiteSpace(y.StatusCode) && y.StatusCode != "HK");
             internal string GetPseudoCityCode(GdsPQ x) => x.PCC;
+            internal string GetPseudoCityCodeCopy(GdsPQ x) => GetPseudoCityCode(x);
+            internal string GetPseudoCityCodeB(GdsPQ x) => GetPseudoCityCode(x);
             internal bool IsNotBlank(string x) => !string.IsNullOrWhiteSpace(x);
+            internal bool IsNotBlankCopy(string x) => IsNotBlank(x);
+            internal bool IsNotBlankB(string x) => IsNotBlank(x);
             internal bool IsFareBasisUnchanged(GdsSegmentRebook seg) => seg.FareBasisOld == seg.FareBasisNew;
+            internal bool IsFareBasisUnchangedCopy(GdsSegmentRebook seg) => IsFareBasisUnchanged(seg);
             /// <summary>
             /// Requires both a different class and a non-blank new class, so clearing the class to
             /// blank does not count as a change.
             /// </summary>
             internal bool IsBookingClassChanged(GdsSegmentRebook sr) => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew);
+            /// <inheritdoc cref="IsBookingClassChanged"/>
+            internal bool IsBookingClassRebooked(GdsSegmentRebook sr) => IsBookingClassChanged(sr);
+            /// <inheritdoc cref="IsBookingClassChanged"/>
+            internal bool IsBookingClassChangedCopy(GdsSegmentRebook sr) => IsBookingClassChanged(sr);
+            /// <inheritdoc cref="IsBookingClassChanged"/>
+            internal bool IsBookingClassChangedB(GdsSegmentRebook sr) => IsBookingClassChanged(sr);
+            /// <inheritdoc cref="IsBookingClassChanged"/>
+            internal bool IsBookingClassChangedC(GdsSegmentRebook sr) => IsBookingClassChanged(sr);
+            /// <inheritdoc cref="IsBookingClassChanged"/>
+            internal bool IsBookingClassChangedD(GdsSegmentRebook sr) => IsBookingClassChanged(sr);
+            /// <inheritdoc cref="IsBookingClassChanged"/>
+            internal bool IsBookingClassChangedE(GdsSegmentRebook sr) => IsBookingClassChanged(sr);
             /// <summary>
             /// True for any status other than exactly "HK", including null.
             /// </summary>
             internal bool IsSegmentNotHeld(GdsFlightSegment fs) => "HK" != fs.Status;
+            /// <inheritdoc cref="IsSegmentNotHeld"/>
+            internal bool IsSegmentNotHeldCopy(GdsFlightSegment fs) => IsSegmentNotHeld(fs);
+            /// <summary>
+            /// True only for a fixed price quote whose status is Active.
+            /// </summary>
             internal bool IsFixedPqStatusOne(GdsFixedPQ x) => x.Status == GdsPQStatusEnum.Active;
+            /// <inheritdoc cref="IsFixedPqStatusOne"/>
+            internal bool IsFixedPqStatusOneCopy(GdsFixedPQ x) => IsFixedPqStatusOne(x);
+            /// <inheritdoc cref="IsFixedPqStatusOne"/>
+            internal bool IsFixedPqStatusOneAlt(GdsFixedPQ x) => IsFixedPqStatusOne(x);
+            /// <inheritdoc cref="IsFixedPqStatusOne"/>
+            internal bool IsFixedPqStatusOneB(GdsFixedPQ x) => IsFixedPqStatusOne(x);
+            /// <inheritdoc cref="IsFixedPqStatusOne"/>
+            internal bool IsFixedPqStatusOneC(GdsFixedPQ x) => IsFixedPqStatusOne(x);
+            /// <inheritdoc cref="IsFixedPqStatusOne"/>
+            internal bool IsFixedPqStatusOneD(GdsFixedPQ x) => IsFixedPqStatusOne(x);
+            /// <inheritdoc cref="IsFixedPqStatusOne"/>
+            internal bool IsFixedPqStatusOneE(GdsFixedPQ x) => IsFixedPqStatusOne(x);
             internal string GetPqTattoo(GdsFixedPQ pq) => pq.Tattoo;
-            internal bool IsBookingClassRebooked(GdsSegmentRebook sr) => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew);
+            internal string GetPqTattooCopy(GdsFixedPQ pq) => GetPqTattoo(pq);
+            internal string GetPqTattooB(GdsFixedPQ pq) => GetPqTattoo(pq);
+            internal string GetPqTattooC(GdsFixedPQ pq) => GetPqTattoo(pq);
+            internal string GetPqTattooD(GdsFixedPQ pq) => GetPqTattoo(pq);
             /// <summary>
             /// True when the fare basis stayed the same or the new one is blank; only a change to a
             /// different non-blank value gives false.
             /// </summary>
             internal bool IsFareBasisCleared(GdsSegmentRebook sr) => sr.FareBasisNew == sr.FareBasisOld || string.IsNullOrWhiteSpace(sr.FareBasisNew);
+            /// <inheritdoc cref="IsFareBasisCleared"/>
+            internal bool IsFareBasisClearedB(GdsSegmentRebook sr) => IsFareBasisCleared(sr);
             /// <summary>
             /// Passes nulls and the fixed "!!!" argument to CleanGrandTotal; the result depends
             /// entirely on that method.
             /// </summary>
             internal MoneyValue GetCleanGrandTotal(GdsEvaluation pq) => pq.CleanGrandTotal(null, "!!!", null);
-            internal MoneyValue GetCleanGrandTotalForPq(GdsEvaluation pq) => pq.CleanGrandTotal(null, "!!!", null);
-            internal MoneyValue GetCleanGrandTotalForEvaluation(GdsEvaluation pq) => pq.CleanGrandTotal(null, "!!!", null);
+            /// <inheritdoc cref="GetCleanGrandTotal"/>
+            internal MoneyValue GetCleanGrandTotalForPq(GdsEvaluation pq) => GetCleanGrandTotal(pq);
+            /// <inheritdoc cref="GetCleanGrandTotal"/>
+            internal MoneyValue GetCleanGrandTotalForEvaluation(GdsEvaluation pq) => GetCleanGrandTotal(pq);
+            /// <inheritdoc cref="GetCleanGrandTotal"/>
+            internal MoneyValue GetCleanGrandTotalB(GdsEvaluation pq) => GetCleanGrandTotal(pq);
+            /// <inheritdoc cref="GetCleanGrandTotal"/>
+            internal MoneyValue GetCleanGrandTotalC(GdsEvaluation pq) => GetCleanGrandTotal(pq);
+            /// <inheritdoc cref="GetCleanGrandTotal"/>
+            internal MoneyValue GetCleanGrandTotalD(GdsEvaluation pq) => GetCleanGrandTotal(pq);
+            /// <inheritdoc cref="GetCleanGrandTotal"/>
+            internal MoneyValue GetCleanGrandTotalE(GdsEvaluation pq) => GetCleanGrandTotal(pq);
+            /// <inheritdoc cref="GetCleanGrandTotal"/>
+            internal MoneyValue GetCleanGrandTotalF(GdsEvaluation pq) => GetCleanGrandTotal(pq);
+            /// <inheritdoc cref="GetCleanGrandTotal"/>
+            internal MoneyValue GetCleanGrandTotalG(GdsEvaluation pq) => GetCleanGrandTotal(pq);
+            /// <inheritdoc cref="GetCleanGrandTotal"/>
+            internal MoneyValue GetCleanGrandTotalH(GdsEvaluation pq) => GetCleanGrandTotal(pq);
+            /// <inheritdoc cref="GetCleanGrandTotal"/>
+            internal MoneyValue GetCleanGrandTotalI(GdsEvaluation pq) => GetCleanGrandTotal(pq);
             /// <summary>
             /// True only for a PostponeNeededException whose IsSimultaneousChanges is set; any
             /// other exception type gives false through the as-cast and the null default.
             /// </summary>
             internal bool IsSimultaneousChangeException(Exception x) => (x as PostponeNeededException)?.IsSimultaneousChanges ?? false;
-            internal bool IsSegmentNotHeldCopy(GdsFlightSegment fs) => "HK" != fs.Status;
-            internal bool IsFixedPqStatusOneCopy(GdsFixedPQ x) => x.Status == GdsPQStatusEnum.Active;
-            internal bool IsFixedPqStatusOneAlt(GdsFixedPQ x) => x.Status == GdsPQStatusEnum.Active;
-            internal string GetPqTattooCopy(GdsFixedPQ pq) => pq.Tattoo;
+            /// <inheritdoc cref="IsSimultaneousChangeException"/>
+            internal bool IsSimultaneousChangeExceptionCopy(Exception x) => IsSimultaneousChangeException(x);
+            /// <inheritdoc cref="IsSimultaneousChangeException"/>
+            internal bool IsSimultaneousChangeExceptionB(Exception x) => IsSimultaneousChangeException(x);
+            /// <inheritdoc cref="IsSimultaneousChangeException"/>
+            internal bool IsSimultaneousChangeExceptionC(Exception x) => IsSimultaneousChangeException(x);
             /// <summary>
             /// A null profit becomes MoneyValue.Empty, so callers always receive a value.
             /// </summary>
             internal MoneyValue GetPricingProfit(GdsPricing x) => x.PricingProfit ?? MoneyValue.Empty;
+            /// <inheritdoc cref="GetPricingProfit"/>
+            internal MoneyValue GetPricingProfitB(GdsPricing x) => GetPricingProfit(x);
+            /// <summary>
+            /// Passes the same arguments as GetCleanGrandTotal, but stays separate because it calls
+            /// CleanGrandTotal on a GdsFixedPQ rather than on a GdsEvaluation.
+            /// </summary>
             internal MoneyValue GetFixedPqGrandTotal(GdsFixedPQ pq) => pq.CleanGrandTotal(null, "!!!", null);
-            internal MoneyValue GetFixedPqGrandTotalCopy(GdsFixedPQ pq) => pq.CleanGrandTotal(null, "!!!", null);
-            internal bool IsSimultaneousChangeExceptionCopy(Exception x) => (x as PostponeNeededException)?.IsSimultaneousChanges ?? false;
+            /// <inheritdoc cref="GetFixedPqGrandTotal"/>
+            internal MoneyValue GetFixedPqGrandTotalCopy(GdsFixedPQ pq) => GetFixedPqGrandTotal(pq);
             /// <summary>
             /// Like HasActiveSegmentStatus, but "SS" is also skipped. For example, statuses "HK"
             /// and "SS" give false here.
             /// </summary>
             internal bool HasActiveSegmentStatusExcludingSs(GdsEvaluation x) => x.FlightSegmentValuedDescriptors.Any(y => !string.IsNullOrWhiteSpace(y.StatusCode) && y.StatusCode != "HK" && y.StatusCode != "SS");
-            internal string GetPseudoCityCodeCopy(GdsPQ x) => x.PCC;
-            internal bool IsNotBlankCopy(string x) => !string.IsNullOrWhiteSpace(x);
-            internal bool IsFareBasisUnchangedCopy(GdsSegmentRebook seg) => seg.FareBasisOld == seg.FareBasisNew;
-            internal bool IsBookingClassChangedCopy(GdsSegmentRebook sr) => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew);
             /// <summary>
             /// True when the booking class did not change and the new status is anything other than
             /// "SS", including null.
             /// </summary>
             internal bool IsBookingClassSameNotSs(GdsSegmentRebook sr) => sr.BookingClassNew == sr.BookingClassOld && sr.StatusNew != "SS";
+            /// <inheritdoc cref="IsBookingClassSameNotSs"/>
+            internal bool IsBookingClassSameNotSsB(GdsSegmentRebook sr) => IsBookingClassSameNotSs(sr);
+            /// <inheritdoc cref="IsBookingClassSameNotSs"/>
+            internal bool IsBookingClassSameNotSsC(GdsSegmentRebook sr) => IsBookingClassSameNotSs(sr);
             /// <summary>
             /// True only when the segment's status equals none of the entries in
             /// _okSegmentStatuses.
             /// </summary>
             internal bool IsSegmentStatusAllowed(GdsFlightSegment fs) => _okSegmentStatuses.All(st => st != fs.Status);
-            internal bool IsFixedPqStatusOneB(GdsFixedPQ x) => x.Status == GdsPQStatusEnum.Active;
-            internal string GetPqTattooB(GdsFixedPQ pq) => pq.Tattoo;
-            internal bool IsBookingClassChangedB(GdsSegmentRebook sr) => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew);
-            internal bool IsFareBasisClearedB(GdsSegmentRebook sr) => sr.FareBasisNew == sr.FareBasisOld || string.IsNullOrWhiteSpace(sr.FareBasisNew);
-            internal MoneyValue GetCleanGrandTotalB(GdsEvaluation pq) => pq.CleanGrandTotal(null, "!!!", null);
-            internal MoneyValue GetCleanGrandTotalC(GdsEvaluation pq) => pq.CleanGrandTotal(null, "!!!", null);
-            internal MoneyValue GetCleanGrandTotalD(GdsEvaluation pq) => pq.CleanGrandTotal(null, "!!!", null);
-            internal bool IsSimultaneousChangeExceptionB(Exception x) => (x as PostponeNeededException)?.IsSimultaneousChanges ?? false;
-            internal bool IsBookingClassChangedC(GdsSegmentRebook sr) => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew);
-            internal string GetPseudoCityCodeB(GdsPQ x) => x.PCC;
-            internal bool IsNotBlankB(string x) => !string.IsNullOrWhiteSpace(x);
-            internal bool IsBookingClassSameNotSsB(GdsSegmentRebook sr) => sr.BookingClassNew == sr.BookingClassOld && sr.StatusNew != "SS";
-            internal bool IsSegmentStatusAllowedB(GdsFlightSegment fs) => _okSegmentStatuses.All(st => st != fs.Status);
-            internal bool IsFixedPqStatusOneC(GdsFixedPQ x) => x.Status == GdsPQStatusEnum.Active;
-            internal bool IsFixedPqStatusOneD(GdsFixedPQ x) => x.Status == GdsPQStatusEnum.Active;
-            internal string GetPqTattooC(GdsFixedPQ pq) => pq.Tattoo;
-            internal MoneyValue GetPricingProfitB(GdsPricing x) => x.PricingProfit ?? MoneyValue.Empty;
-            internal MoneyValue GetCleanGrandTotalE(GdsEvaluation pq) => pq.CleanGrandTotal(null, "!!!", null);
-            internal MoneyValue GetCleanGrandTotalF(GdsEvaluation pq) => pq.CleanGrandTotal(null, "!!!", null);
-            internal MoneyValue GetCleanGrandTotalG(GdsEvaluation pq) => pq.CleanGrandTotal(null, "!!!", null);
-            internal bool IsSimultaneousChangeExceptionC(Exception x) => (x as PostponeNeededException)?.IsSimultaneousChanges ?? false;
-            internal MoneyValue GetCleanGrandTotalH(GdsEvaluation pq) => pq.CleanGrandTotal(null, "!!!", null);
-            internal bool IsBookingClassChangedD(GdsSegmentRebook sr) => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew);
-            internal bool IsBookingClassSameNotSsC(GdsSegmentRebook sr) => sr.BookingClassNew == sr.BookingClassOld && sr.StatusNew != "SS";
-            internal bool IsBookingClassChangedE(GdsSegmentRebook sr) => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew);
-            internal bool IsSegmentStatusAllowedC(GdsFlightSegment fs) => _okSegmentStatuses.All(st => st != fs.Status);
-            internal MoneyValue GetCleanGrandTotalI(GdsEvaluation pq) => pq.CleanGrandTotal(null, "!!!", null);
-            internal bool IsSegmentStatusAllowedD(GdsFlightSegment fs) => _okSegmentStatuses.All(st => st != fs.Status);
-            internal bool IsSegmentStatusAllowedE(GdsFlightSegment fs) => _okSegmentStatuses.All(st => st != fs.Status);
-            internal bool IsFixedPqStatusOneE(GdsFixedPQ x) => x.Status == GdsPQStatusEnum.Active;
-            internal string GetPqTattooD(GdsFixedPQ pq) => pq.Tattoo;
+            /// <inheritdoc cref="IsSegmentStatusAllowed"/>
+            internal bool IsSegmentStatusAllowedB(GdsFlightSegment fs) => IsSegmentStatusAllowed(fs);
+            /// <inheritdoc cref="IsSegmentStatusAllowed"/>
+            internal bool IsSegmentStatusAllowedC(GdsFlightSegment fs) => IsSegmentStatusAllowed(fs);
+            /// <inheritdoc cref="IsSegmentStatusAllowed"/>
+            internal bool IsSegmentStatusAllowedD(GdsFlightSegment fs) => IsSegmentStatusAllowed(fs);
+            /// <inheritdoc cref="IsSegmentStatusAllowed"/>
+            internal bool IsSegmentStatusAllowedE(GdsFlightSegment fs) => IsSegmentStatusAllowed(fs);
         }
 
         /// <summary>
@@ -415,7 +460,8 @@
             /// every segment passes.
             /// </summary>
             internal bool HasNoStatusMatch(GdsFlightSegment fs) => statuses.All(st => st != fs.Status);
-            internal bool HasNoStatusMatchCopy(GdsFlightSegment fs) => statuses.All(st => st != fs.Status);
+            /// <inheritdoc cref="HasNoStatusMatch"/>
+            internal bool HasNoStatusMatchCopy(GdsFlightSegment fs) => HasNoStatusMatch(fs);
         }
 
         private sealed class FlightSegmentMatcher {
